The sync conflicts page can keep showing rows from a workspace file that is no longer open. If the user switches file while the lists are being read, the result is dropped and the old rows stay. Acting on them then fails with a message telling the user to refresh the list, yet the page offers no direct way to do that. Let the user refresh with F5, and have the message mention the key. A refresh must end up showing the currently open file, never let an older read replace a newer one, and keep the selected rows where they still exist.

The weak point is the end of ReloadAsync. It captures a path at the start, reads conflicts and rejected edits, and then compares that path with LocalWorkspace.Current.FilePath. When they differ it simply returns. Dropping the result is right, because those rows belong to a file the user has left, but nothing follows it: the lists keep their earlier contents and _loadedPath keeps its earlier value, so the page settles on a view that is out of date.

The action handlers do protect the data. The resolve callback throws when the coordinator's path differs from the captured loadedPath, and Discard_Click makes the same comparison against the current workspace. Both messages ask the user to refresh the list. From what I know of this page, the only routes to a reload are navigating to it and finishing an action successfully, so the advice probably means leaving the page and coming back. That is a poor answer to a message that sounds like an ordinary instruction.

Take a page that shows rows from a.db with _loadedPath equal to a.db. The user switches to b.db and returns, which starts a reload for b.db, then switches to c.db before the read ends. Today the comparison of b.db with c.db fails, the method returns, and the rows of a.db remain. Choosing one of them and resolving it throws, since a.db is not c.db. With the new behaviour the rows of a.db disappear as soon as the b.db reload starts, the finished b.db read notices the switch and starts again, and the page ends on c.db.

For the retry I call ReloadAsync again from the mismatch branch and return. A loop around both queries would work too, but it would wrap the whole body for a case that rarely happens more than once. The nested call captures the path afresh and reports its own failures, so the outer call has nothing left to do. Repetition stops as soon as one read finishes without a switch in the meantime.

Clearing the lists needs a condition. If every reload emptied them, each refresh of an unchanged file would flicker and lose the selection. So I clear only when _loadedPath is set and differs from the path about to be read, and I set _loadedPath back to null together with the lists. The pair stays consistent: no recorded path means no rows on display. The comment on the field says it is null only until the first reload completes, so it has to describe this second case as well.

A refresh key makes overlapping reloads easy to produce, because nothing stops someone from pressing F5 twice. Both reads can have the same path, so the path comparison cannot tell them apart. Suppose the first starts before a conflict is resolved and the second afterwards. If the first finishes last, the present assignments would put the resolved row back. I give each reload a number from _reloadVersion and let only the latest one fill the lists. With two running, the first holds 1 and the field holds 2, so the first returns without touching anything.

The same number matters in the catch block. An outdated read that fails has nothing useful to tell the user, as a newer one is already on its way and will either succeed or report its own problem. Without the check, two quick presses against an unreadable file could ask for two dialogs. I put the test inside the catch body and not in an exception filter: a filter that rejected the exception would let it escape, and from the F5 handler, which is async void, that would be serious.

Selection is the other thing a manual refresh would spoil. Assigning a new ItemsSource generally loses the selected object, since the rows are freshly read. Before assigning, I look for the row with the same Id among the new conflicts, and the same OperationId among the new rejected edits, and select it afterwards. If conflict 7 is selected and is still open, it stays selected; if it has been resolved, the lookup gives null and nothing is selected. I do not move to a neighbouring row, because the next click could then resolve a conflict nobody chose.

Matching by identifier is only meaningful within one file, as the comment in Discard_Click already says of operation ids. The clearing step takes care of that: after a switch the old rows are gone before the new ones arrive, so there is no earlier selection to carry over by accident.

For the trigger I attach a KeyboardAccelerator for F5 in the constructor. A button would need markup as well, while the accelerator can live entirely in the code-behind. I hide its automatic tooltip so that the page does not show a key hint wherever the pointer rests. Instead both mismatch messages name the key at the moment it is needed. The page is opened by its type from the settings page, and the constructor remains parameterless, so that keeps working.

I considered reloading automatically after a mismatch error and decided against it. The message already tells the user what to do, and an explicit key also covers conflicts that appear while the page is open, which an error path never would. One limit remains: if a read fails just as the workspace changes, the user gets the failure dialog and has to press F5, since I retry only after a successful read. For the same file a failed refresh leaves the earlier rows in place, as it does now.

Tests should hold a read open, switch the path, and check that the lists end with the new file's rows and that _loadedPath matches. Another should finish two reloads of one file in reverse order and expect the later-started result to win, with no dialog if the older one fails. Selection needs a surviving row, a vanished row and a file switch. It still has to be checked by hand that F5 reaches the page when focus sits inside either list.

@@ -1,11 +1,14 @@
 /*
  * Shows the open sync conflicts and rejected edits for the current workspace file, and lets the
  * user resolve a conflict either way or discard a rejected edit. ReloadAsync reads both lists and
- * records in _loadedPath which file they came from. The action handlers check that record against
- * the current file before acting, then reload. Every failure is shown as a dialog rather than
- * thrown.
+ * records in _loadedPath which file they came from. It runs on navigation, after each action and
+ * on F5, starts again if the workspace changed meanwhile, and keeps the selected rows that still
+ * exist. The action handlers check _loadedPath against the current file before acting, then
+ * reload. Failures are shown as a dialog rather than thrown; a failed reload that a newer one has
+ * replaced is ignored.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EvvaTro.App.Services;
 using EvvaTro.Core.Workspace;
@@ -13,21 +16,34 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace EvvaTro.App.Pages;
 
 public sealed partial class SyncConflictsPage : Page
 {
     /// <summary>
-    /// Path of the file the displayed lists were read from. It stays null until the first reload
-    /// completes and is set only when the workspace did not change while the lists were being read.
+    /// Path of the file the displayed lists were read from. It is null until the first reload
+    /// completes and again while the lists are empty after a workspace switch. It is set only when
+    /// the workspace did not change while the lists were being read.
     /// </summary>
     string? _loadedPath;
+
+    /// <summary>
+    /// Number of the most recently started reload. A reload that holds a lower number is outdated.
+    /// </summary>
+    int _reloadVersion;
 
     public SyncConflictsPage()
     {
         InitializeComponent();
+        var refresh = new KeyboardAccelerator { Key = VirtualKey.F5 };
+        refresh.Invoked += Refresh_Invoked;
+        KeyboardAccelerators.Add(refresh);
+        // Without this the whole page would show a tooltip with the key name.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -38,11 +54,26 @@
         _ = ReloadAsync();
     }
 
+    async void Refresh_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        args.Handled = true;
+        await ReloadAsync();
+    }
+
     async Task ReloadAsync()
     {
+        // Only the most recently started reload may fill the lists or report a failure.
+        var version = ++_reloadVersion;
         try
         {
             var path = LocalWorkspace.Current.FilePath;
+            if (_loadedPath is not null && path != _loadedPath)
+            {
+                // Rows of another file cannot be acted on, so they are not left on screen.
+                _loadedPath = null;
+                ConflictList.ItemsSource = null;
+                RejectedList.ItemsSource = null;
+            }
             // Each query opens and disposes its own connection inside a separate DatabaseWork run,
             // with both runs using the same captured path.
             var conflicts = await DatabaseWork.RunAsync(async token =>
@@ -55,15 +86,31 @@
                 await using var connection = SoltedexSyncKit.OpenWorkspace(path);
                 return await DiscardEdit.ListAsync(connection, token);
             });
+            if (version != _reloadVersion) return;
             // If the user switched workspace while the queries ran, the results are dropped and
-            // the lists keep their previous contents.
-            if (path != LocalWorkspace.Current.FilePath) return;
+            // the lists are read again from the file that is open now.
+            if (path != LocalWorkspace.Current.FilePath)
+            {
+                await ReloadAsync();
+                return;
+            }
+            // The rows are new objects after every read, so the selection is carried over by id.
+            object? keptConflict = ConflictList.SelectedItem is SyncConflictRow oldConflict
+                ? conflicts.FirstOrDefault(row => row.Id == oldConflict.Id)
+                : null;
+            object? keptRejected = RejectedList.SelectedItem is RejectedEditRow oldRejected
+                ? rejected.FirstOrDefault(row => row.OperationId == oldRejected.OperationId)
+                : null;
             _loadedPath = path;
             ConflictList.ItemsSource = conflicts;
+            ConflictList.SelectedItem = keptConflict;
             RejectedList.ItemsSource = rejected;
+            RejectedList.SelectedItem = keptRejected;
         }
         catch (Exception exception)
         {
+            // A newer reload is already running and reports its own failure.
+            if (version != _reloadVersion) return;
             await AppDialogs.TipAsync(XamlRoot, "Не удалось прочитать расхождения", exception.Message);
         }
     }
@@ -83,7 +130,7 @@
             await SyncCoordinator.Current.RunOperationAsync(async (path, progress, token) =>
             {
                 if (path != loadedPath)
-                    throw new InvalidOperationException("База изменилась. Обновите список расхождений.");
+                    throw new InvalidOperationException("База изменилась. Обновите список расхождений (F5).");
                 await using var connection = SoltedexSyncKit.OpenWorkspace(path);
                 await SyncConflictResolver.ResolveAsync(connection, row.Id, keepMine, token);
                 return true;
@@ -104,7 +151,7 @@
         {
             // Operation ids are only meaningful in the file the lists were read from.
             if (_loadedPath != LocalWorkspace.Current.FilePath)
-                throw new InvalidOperationException("База изменилась. Обновите список отклонённых правок.");
+                throw new InvalidOperationException("База изменилась. Обновите список отклонённых правок (F5).");
             await SyncCoordinator.Current.DiscardRejectedAsync(row.OperationId);
             await ReloadAsync();
         }
